When an administrator goes back to single-directory mode, the dialog automatically gives the supplied login the Administer role if that login cannot yet perform the Administrator task. There is no way to decline. Someone who mistypes the directory or picks an ordinary account ends up with a privilege change they never wanted.

Please let the person choose, in the dialog, what happens in that case: grant the role as today, which should stay the default, or stop with a clear explanation and leave privileges alone. The dialog's warning text should match the choice.

The revert handler validates a login against the selected directory and then asks a TaskChecker whether that user can perform the Administrator task. If not, it goes straight to looking up a role named Administer and granting it. The warning paragraph announces this, but the form offers only a directory, a user name and a password, so the only way to refuse is to abandon the dialog.

That matters because the login is typed by hand and its current rights are not displayed before submitting. An administrator who assumes an account is already privileged finds out otherwise only after the role has been granted. What is missing is a way to say "go ahead only if this account is already suitable", with the present behaviour left as the normal path.

I want the choice in the form itself, next to the credentials it applies to. A Select fits well: the dialog already builds one from Option objects with a text and a string value, and the handler already reads SelectedValue from it. A second one with two options therefore needs nothing new from the control library. A checkbox might look more natural, but this dialog does not use one, and a yes/no box would need a longer label to explain what "no" leads to.

The granting option goes first in the list. No option is marked as selected explicitly, so a browser preselects the first one, and anyone who fills in the form as they do now gets the grant as before. The two values are local constants, in the same manner as the AdminTask constant inside the handler, so the option and the comparison cannot drift apart. The comparison asks for the granting value specifically, so only that choice leads to a privilege change.

The check belongs inside the branch for a user who lacks the task, ahead of the role lookup. Placed there, it has no effect on a login that is already an administrator: that user never enters the branch, whichever option is chosen. I considered folding the choice into the branch condition and letting the second permission check report the failure. That would show a message saying the Administer task "could not be automatically assigned", which is misleading when nobody tried. Stopping early with its own message is more honest and leaves the existing message accurate for the case it describes.

Take a login named deploy in the directory with id 2, with valid credentials but without the Administrator task. Under the present lines, CanPerformTask returns false and the code looks up the Administer role in order to grant it. Under the new lines with the first option, SelectedValue is "grant", the inner test is false and the same lookup follows. With the second option, SelectedValue is "stop", the error box becomes visible with "User deploy does not have permission to perform the Administrator task in the selected directory, and no privileges were changed.", and the handler returns before the lookup and everything after it.

Now take a login named admin in the same directory that already has the task. CanPerformTask returns true, so the branch is skipped under the present lines and under the new ones, with "grant" and with "stop" alike. The choice only speaks to the case named by its label, "If not an administrator:".

Both failure messages should tell the reader where to go next. The existing one ends with a paragraph linking to the tasks page for the chosen directory, opened in the top window. The new message needs the same pointer, so I move that paragraph into a small private helper that takes the directory id, and use it in both places. Its wording, link and target stay as they are, so the existing failure reads the same.

The warning paragraph has to change too, since it promises that the login will be given the task. It should say that this happens unless the person chooses otherwise below, and keep the remark about a different set of privileges being used. The comments on the grant, on the form layout and at the top of the file also describe an unconditional grant or three fields, so they need to follow. The pages that derive from the base class only override its content hooks, so nothing changes for them.

A test should pin down four combinations: a login with and without the task, each with both options. The important one is the login without the task and the stopping option, where no privilege may be added and the error box must be visible. The default path deserves a check as well: the granting option must come first in the list, because that order alone keeps today's outcome for someone who never touches the new field. It is also worth checking that the link in the new message carries the id of the selected directory.

@@ -4,8 +4,8 @@
  * preview notice, a breadcrumb and a heading taken from the current tab. When preview features are
  * off, it redirects to the older tasks page instead. A nested modal page reverts to
  * single-directory mode: it checks credentials against a chosen enabled directory, grants the
- * Administer role if the user needs it, switches the configured directory, clears the security
- * cache and signs that user in.
+ * Administer role if the user needs it and the form allows it, switches the configured directory,
+ * clears the security cache and signs that user in.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,19 @@
                 return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<Revert61PreviewPage>();
             }
 
+            /// <summary>
+            /// Builds the paragraph that sends the reader to the tasks page of the given directory;
+            /// both missing-privilege errors end with it.
+            /// </summary>
+            private static P CreateAssignPrivilegesHint(int userDirectoryId)
+            {
+                return new P(
+                    "Before disabling Built-in User Sign-on, you'll need ",
+                    new A(TasksPage.BuildUrl(userDirectoryId), "assign privileges") { Target = "_top" },
+                    "."
+                );
+            }
+
             protected override void CreateChildControls()
             {
                 // Reverting requires built-in sign-on to be active; otherwise only a warning and a
@@ -153,6 +166,18 @@
                         .Where(d => d.Enabled_Indicator)
                         .Select(d => new Option(d.UserDirectory_Name, d.UserDirectory_Id.ToString()))
                 );
+                const string GrantAdminRole = "grant";
+                const string KeepPrivileges = "stop";
+
+                // Decides what happens when the login lacks the Administrator task. Granting is
+                // listed first, so it is what the form submits unless the choice is changed.
+                var ddlMissingAdmin = new Select(
+                    new[]
+                    {
+                        new Option("Give it the Administer role", GrantAdminRole),
+                        new Option("Stop and leave privileges unchanged", KeepPrivileges)
+                    }
+                );
                 var txtUserName = new AhTextInput
                 {
                     Required = true,
@@ -185,11 +210,21 @@
                     const ProGetSecuredTask AdminTask = ProGetSecuredTask.Administrator;
 
                     var checker = new TaskChecker(userDirectoryId);
-                    // If the validated user lacks the Administrator task in this directory, looks
-                    // up a role named Administer, ignoring case, and grants it to that user by
-                    // name and role id.
+                    // If the validated user lacks the Administrator task in this directory, either
+                    // stops or looks up a role named Administer, ignoring case, and grants it to
+                    // that user by name and role id, depending on the choice made in the form.
                     if (!checker.CanPerformTask(builtInUser, AdminTask, null))
                     {
+                        if (ddlMissingAdmin.SelectedValue != GrantAdminRole)
+                        {
+                            ctlErrorBox.Visible = true;
+                            ctlErrorBox.Controls.Add(
+                                new P($"User {builtInUser.Name} does not have permission to perform the {AdminTask} task in the selected directory, and no privileges were changed."),
+                                CreateAssignPrivilegesHint(userDirectoryId)
+                            );
+                            return;
+                        }
+
                         var adminRole = DB.Security_GetRoles().Roles.FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
                         if (adminRole != null)
                         {
@@ -214,11 +249,7 @@
                         ctlErrorBox.Visible = true;
                         ctlErrorBox.Controls.Add(
                             new P($"User {builtInUser.Name} does not have permission to perform the {AdminTask} task attribute, and the \"Administer\" task could not be automatically assigned."),
-                            new P(
-                                "Before disabling Built-in User Sign-on, you'll need ",
-                                new A(TasksPage.BuildUrl(userDirectoryId), "assign privileges") { Target = "_top" },
-                                "."
-                            )
+                            CreateAssignPrivilegesHint(userDirectoryId)
                         );
                         return;
                     }
@@ -232,17 +263,18 @@
                     this.CloseModalWindow(TasksPage.BuildUrl());
                 });
 
-                // Lays out the warning, the error box, the three fields and the buttons in display
+                // Lays out the warning, the error box, the four fields and the buttons in display
                 // order; revertLink runs its handler only on postback.
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new P("There are no advantages to using Single-Directory mode, and you should only revert if you are having major issues with the 6.1 preview features. "),
-                        new P("The login you provide will be given the \"Administrator\" task (if it doesn't already have it), and a different set of privileges will be used than what's currently configured on the Tasks/Permissions page.")
+                        new P("If the login you provide doesn't already have the \"Administrator\" task, it will be given that task unless you choose otherwise below. A different set of privileges will be used than what's currently configured on the Tasks/Permissions page.")
                     ),
                     ctlErrorBox,
                     new SlimFormField("Directory to use:", ddlDirectories),
                     new SlimFormField("User name:", txtUserName),
                     new SlimFormField("Password:", txtPassword),
+                    new SlimFormField("If not an administrator:", ddlMissingAdmin),
                     new ActionButtonContainer(
                         revertLink,
                         new CloseModalButtonLink()
